A level can end more than once before the scene actually reloads, because the reload only takes effect later in the frame. If the level builder reports completion twice, the game skips a level and saves an unplayed level as finished. If it reports completion and failure in the same frame, the next level opens without its menu and counts a failure that never happened. Repeated failure reports also inflate the attempt counter and can show extra ads. Only the first outcome of a level should count, and any later report in that scene should be ignored.

Both ways a level can end, FinishGame and LevelCompleted, change static state that survives the scene load and then call SceneManager.LoadScene on the active scene. In Unity that call does not swap the scene on the spot. The current scene, and this GameController with it, keeps running until the frame ends. Nothing here stops the level builder, which holds this object as both GameStarter and GameFinisher, from reporting an outcome a second time before the reload happens. This can occur when two blocks land in the same physics step or when a win and a loss are both detected in one update.

Take a second LevelCompleted call while on level 2, with LevelFinished saved as 1. The first call sees 2 > 1, stores 2, moves s_LevelNumber to 3 and sets s_ShowMenu. The second call sees 3 > 2 and stores 3 as finished, even though level 3 was never played. It then moves s_LevelNumber to 4. The player lands on level 4 with level 3 saved as beaten. With the fix, the second call returns at once, so LevelFinished stays 2 and s_LevelNumber stays 3.

Mixed outcomes are worse. LevelCompleted followed by FinishGame in the same frame advances the level and sets s_ShowMenu to true. FinishGame then sets it back to false and bumps s_AttempsCount. The next level starts through ForceStart with no menu, and the failure counts toward the ad cadence. Two FinishGame calls add 2 to s_AttempsCount, so the ad can come one try early.

The root cause is that the controller has no notion that the level has already ended. I want one flag that the first outcome sets and every later outcome checks. It belongs on the instance, not in a static. A new GameController is built with each scene load, in the game and in the test harness that adds the component to a fresh GameObject, so an instance field starts false for every level without any reset code. A static flag would carry over into the reloaded scene and block the next level from ever ending.

I put the check-and-set in one small private method that returns whether this call is the first to end the level. FinishGame and LevelCompleted both return early when it says no. Sharing it means the two paths cannot drift apart, and a failure cannot override a completion or the other way round: the first one wins. I considered guarding inside each method with its own copy of the flag test, but that repeats the same three lines twice for no gain.

I also thought about fixing this on the other side by having the level builder stop reporting after the first outcome. That depends on code I would have to inspect, and it would leave this controller trusting every caller to be careful. The controller owns the static state that goes wrong, so the guard belongs here. Nulling out GameStarter and GameFinisher on the builder would also work, but it reaches into another object and is harder to read than a plain flag.

StartGame stays as it is. It only hides the menu and starts the camera, changes no state that survives the reload, and a level presumably cannot end while the menu is still up. Awake and Start are untouched as well. The behaviour of a single, normal outcome does not change: the first FinishGame still sets s_ShowMenu to false, counts the try, maybe shows the ad and reloads. The first LevelCompleted still saves progress, advances with the MAX_LEVEL clamp, shows the menu and reloads. I update the summary on FinishGame and add one to LevelCompleted so both say that only the first outcome per scene counts.

Edge cases are few. On the last level, LevelCompleted clamps s_LevelNumber to MAX_LEVEL, so a duplicate call there would only rewrite the same values. The guard is harmless in that case. A level replayed through level select, where s_LevelNumber is below LevelFinished, already skips the save, and a duplicate would not advance twice anymore. Calls that come after the new scene has loaded reach the new controller, whose flag is fresh, which is what we want.

A test should build a controller with a level loaded and call LevelCompleted twice before the scene changes. It should assert that s_LevelNumber advanced by exactly one and that LevelFinished equals the level actually played. A second case should call LevelCompleted and then FinishGame, and assert that s_ShowMenu is still true. A third should call FinishGame twice and check that the attempt count rose only once, for instance by watching for the ad at the expected try. Tests already set s_LevelNumber back to 0 between cases, so static state stays under control.

@@ -20,6 +20,12 @@
     private TutorialController _tutorialController;
     [SerializeField]
     private AdMobHelper _adMobHelper;
+
+    /// <summary>
+    /// Set once the level is failed or completed. The scene reload requested then only happens at the end
+    /// of the frame, so later outcomes reported in this scene must not count again.
+    /// </summary>
+    private bool _levelEnded = false;
 
     void Awake()
     {
@@ -57,11 +63,28 @@
     }
 
     /// <summary>
+    /// Marks the level as ended. Returns false if it has already ended in this scene: the first outcome stands.
+    /// </summary>
+    private bool TryEndLevel()
+    {
+        if (_levelEnded)
+        {
+            return false;
+        }
+        _levelEnded = true;
+        return true;
+    }
+
+    /// <summary>
     /// The level is failed: every ATTEMPS_COUNT_TO_SHOW_AD-th failed try shows an ad, then the same level
-    /// loads again.
+    /// loads again. Ignored if the level has already been failed or completed in this scene.
     /// </summary>
     public void FinishGame()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         s_ShowMenu = false;
         s_AttempsCount++;
         if (s_AttempsCount % Constants.ATTEMPS_COUNT_TO_SHOW_AD == 0 && GameData.GetData(DataKey.NoAd) != 1)
@@ -71,8 +94,16 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// The level is completed: progress is saved and the next level loads with the menu. Ignored if the level
+    /// has already been failed or completed in this scene.
+    /// </summary>
     public void LevelCompleted()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         if (s_LevelNumber > GameData.GetData(DataKey.LevelFinished))
         {
             GameData.SetData(DataKey.LevelFinished, s_LevelNumber);
